Printing several pending documents from the payment form keeps the cashier waiting longer than the printer needs. The form stays frozen for the full branch delay even after the last document, when nothing else follows, and it asks the database for the same cashier name again for every document.

The form should be usable as soon as the last document has been sent, and the name should be read once per print run. The printer must still get its configured delay between consecutive documents, including when a second run starts right after the first. A failed name lookup must still stop the run.

The loop over documentosA in button1_Click is where the cashier waits. Each pass calls ImprimirFacturaRpt3Plg and then sleeps for delayMS on the UI thread. Two costs add to the wait without helping the printer: the pause that follows the final document, and the query for the cashier name that ImprimirFacturaRpt3Plg runs each time it is called.

The pause is there to space out jobs, and the comment beside it says plainly that it also follows the last document. With three documents and a delay of 2000, the thread sleeps 6000 ms in total. Only the first two pauses separate one document from the next. With a single document the whole 2000 ms separates nothing within that run, yet the form is still frozen for it.

The name lookup is a smaller cost, but just as avoidable. It sends sp_devuelve_nombre_cajero with cajero_id, and the loop passes nothing that could alter that id between one document and the next. Three documents therefore mean three identical round trips on psConnection. The query also sits ahead of the test on the document type, so it runs for every type, although the name is probably only of use when an invoice is printed.

The simplest fix for the pause is to skip it on the last pass, or to sleep before every document except the first. I don't want that on its own, because the trailing pause has a side effect worth keeping: it separates the last document of one run from the first document of the next. If the cashier prints again at once, a plain skip would send two documents back to back, which is just what the branch delay is meant to prevent.

So I measure the gap instead of always sleeping through it. The form keeps a Stopwatch, started afresh after each document is sent, and before each document the loop sleeps only for whatever is left of delayMS. A null stopwatch means this form has printed nothing yet, so the very first document goes out at once. Because the stopwatch lives on the form and not inside the handler, it covers a second run as well as the next document in the same run.

With three documents and a delay of 2000 on a fresh form, the first has no wait, and the second and third wait up to 2000 ms each, so the total is at most 4000 ms rather than 6000. With one document the wait falls from 2000 ms to none. If a second run reaches its first document 500 ms after the previous one was sent, it sleeps about 1500 ms. If it gets there after 2500 ms, the remainder is negative and it doesn't sleep at all.

Moving the printing to a background worker would free the form even during the gaps, but it is a much larger change. The work goes through the shared psConnection, and ImprimirFacturaRpt3Plg belongs to the form and sets its state. The payment code also calls button1_Click directly and probably relies on the printing being over when it returns. Keeping the loop synchronous respects that.

For the name, I read it on the first pass and hand it to ImprimirFacturaRpt3Plg. Reading it inside the loop, and not ahead of it, means an empty documentosA still asks for no name. The new parameter is optional, and the method looks the name up itself when none is given, because the class is partial and a three-argument call in another part should go on compiling and working. I don't want to hold the name on the form for its whole life: one run is enough to remove the repetition, and each run still starts from a fresh value.

Failure behaviour needs care. Today a lookup that throws on the first document reaches the catch in button1_Click, and no document is printed. The lookup still happens inside the same try and before the first document, so that stays true. What changes is that a lookup can no longer fail halfway through, since the second and later documents don't make one. ExecuteScalar().ToString() never yields null, so the null test on NombreCajero reliably means that the name has not been read yet.

If a document throws while printing, the stopwatch is not restarted, just as the sleep is skipped today in that case. The document type text is still converted in the call itself, so blank text still gives 0 and text that is not a number still throws. A delay of 0 gives a remainder of zero or less and therefore no sleep. A delay of -1 would make Thread.Sleep wait forever today, whereas it now means no wait, which is harmless.

One thing remains to be checked outside this loop. The payment code that calls button1_Click resumes sooner than it does now, by up to one delay. If it sends something else to the same printer straight afterwards, that job was being spaced by the trailing pause and no longer is. The gap is now guaranteed between the documents that go through this loop, and any such extra job would need its own wait.

A test should replace the printer and the database with doubles and pin down a few facts. Three documents on a fresh form cause one name query and two gaps, each no shorter than the delay between sending one document and starting the next. One document causes no wait, and a second run started immediately still respects the gap. A name query that throws leaves every document unprinted, and calling ImprimirFacturaRpt3Plg without a name still reads it.

@@ -48,6 +48,11 @@
 
         public bool ProAcreditarPuntosCliente { get; private set; }
 
+        // Time since the last document was sent to the printer. It is null until this form prints
+        // its first one, and it is kept between runs so the printer delay also holds when the user
+        // prints again right away.
+        private System.Diagnostics.Stopwatch relojUltimoDocumentoImpreso;
+
         #endregion
 
         #region Metodos
@@ -127,7 +132,8 @@
         }
 
         // USAR EN 3PLG...
-        private bool ImprimirFacturaRpt3Plg(NumeroAndTipoDocumento pTipoDocumento, string nFacturaImprimir, int Tipo)
+        private bool ImprimirFacturaRpt3Plg(NumeroAndTipoDocumento pTipoDocumento, string nFacturaImprimir, int Tipo,
+            string NombreCajero = null)
         {
             // The method always returns false, so callers cannot use the result to tell whether
             // printing worked.
@@ -136,12 +142,12 @@
             // document. The two tests below are separate ifs, so both can run. For example, with
             // "FACT" and Tipo 4, the invoice and the change/return report are both printed.
             TipoDocumentoCargado = this.TipoDocumento(this.TipoDocumentoRef).ToString().Trim();
-            // If this lookup throws, the exception reaches button1_Click. Its catch shows a
-            // warning and skips the documents still left in the loop.
-            PgSqlCommand sql1 = new PgSqlCommand("select * from public.sp_devuelve_nombre_cajero(:p_cajero_id)",
-                psConnection);
-            sql1.Parameters.Add("p_cajero_id", PgSqlType.VarChar).Value = cajero_id.Trim();
-            string NombreCajero = sql1.ExecuteScalar().ToString();
+            // The print loop passes the cashier name it has already read. Only a call without it
+            // goes to the database here.
+            if (NombreCajero == null)
+            {
+                NombreCajero = ObtenerNombreCajeroImpresion();
+            }
 
             if (TipoDocumentoCargado == "FACT" || Tipo == 1)
             {
@@ -187,6 +193,16 @@
             return ProcesoExitoso;
         }
 
+        private string ObtenerNombreCajeroImpresion()
+        {
+            // The result is never null: a missing row makes ToString throw, and a SQL NULL gives
+            // an empty text.
+            PgSqlCommand sql1 = new PgSqlCommand("select * from public.sp_devuelve_nombre_cajero(:p_cajero_id)",
+                psConnection);
+            sql1.Parameters.Add("p_cajero_id", PgSqlType.VarChar).Value = cajero_id.Trim();
+            return sql1.ExecuteScalar().ToString();
+        }
+
         private void ImprimirVoucherCodigoBarraPuntos(Factura fFactura)
         {
             try
@@ -223,18 +239,31 @@
                 {
                     int delayMS = ObtenerDelayMS();
 
+                    string NombreCajero = null;
+
                     foreach (NumeroAndTipoDocumento NumeroAndTipoDocumentoTmp in documentosA)
                     {
+                        // The cashier is the same for the whole run, so the name is read only for
+                        // the first document. If the lookup throws, the catch below shows a
+                        // warning and nothing is printed.
+                        if (NombreCajero == null)
+                        {
+                            NombreCajero = ObtenerNombreCajeroImpresion();
+                        }
+
+                        // The pause goes before a document, never after the last one. With 3
+                        // documents and a delay of 2000, the form waits about 4 s at most on top
+                        // of the printing time, unless a previous run has only just ended.
+                        EsperarTurnoImpresora(delayMS);
+
                         // A blank TipoDocumento gives Tipo 0, so only the form-level type decides.
                         // "1" selects the invoice and "4" selects the change/return. Text that is
                         // not a number throws, and the catch below then skips the remaining
                         // documents.
                         ImprimirFacturaRpt3Plg(NumeroAndTipoDocumentoTmp,NumeroAndTipoDocumentoTmp.NumeroDocumento.Trim(),
-                            String.IsNullOrEmpty(NumeroAndTipoDocumentoTmp.TipoDocumento.Trim()) ? 0: Convert.ToInt32(NumeroAndTipoDocumentoTmp.TipoDocumento.Trim()));
-                        // The pause blocks the UI thread after every document, including the last
-                        // one. With 3 documents and a delay of 2000, the form freezes for about 6
-                        // s on top of the printing time.
-                        System.Threading.Thread.Sleep(delayMS);
+                            String.IsNullOrEmpty(NumeroAndTipoDocumentoTmp.TipoDocumento.Trim()) ? 0: Convert.ToInt32(NumeroAndTipoDocumentoTmp.TipoDocumento.Trim()),
+                            NombreCajero);
+                        relojUltimoDocumentoImpreso = System.Diagnostics.Stopwatch.StartNew();
                     }
                 }
                 catch (Exception exc)
@@ -244,6 +273,24 @@
             }
             button1.Enabled = true;
             button1.BackColor = Color.LightSkyBlue;
+        }
+
+        private void EsperarTurnoImpresora(int delayMS)
+        {
+            // Nothing has been printed from this form yet, so there is no document to keep away
+            // from.
+            if (relojUltimoDocumentoImpreso == null)
+            {
+                return;
+            }
+
+            // Only the part of the delay that has not gone by yet is waited for. It still blocks
+            // the UI thread.
+            long restanteMS = delayMS - relojUltimoDocumentoImpreso.ElapsedMilliseconds;
+            if (restanteMS > 0)
+            {
+                System.Threading.Thread.Sleep((int)restanteMS);
+            }
         }
 
         private int ObtenerDelayMS()
